Once a spin is started online, nothing in the game screen follows the request. If the server's answer never arrives, the reels are never given a result. A second press in the meantime restarts the run and sends another bet.

A spin should wait for its answer for a limited time, adjustable in the inspector, and then finish the way a round without server data already does. Presses during the wait should do nothing. A spin result nobody is waiting for should be dropped with a warning. Entering or leaving the game should abandon any wait. Offline play and the request bytes must stay as they are.

An online press of start does two things today: OnPlayClick calls StartRun on the controller, then hands a two-byte request to GameNetworkMgr.Current. After that the class forgets the spin. The only thing that gives the controller its outcome is RcvGameStart, which passes the packet to SendData whenever one happens to arrive. No field says a spin is open, and no clock runs against it.

The cause of the trouble is that missing state. The call that sends the request returns a bool, stored in bRcv and never read, so even a refusal reported there goes unnoticed. If the answer is lost on the way, SendData is not called from here at all, and the controller has been told to run without ever being told how the run ends. The player probably sees reels that keep turning, though how the controller idles still has to be checked.

The same gap shows on a second press. OnPlayClick has no check at its top, so each call starts the run again and sends another request. With a bet of 5000, two quick presses send the spin code and 5, then the spin code and 5 again, and StartRun is called twice. The panel may well disable its button during a round, but the handler is public and relies on that entirely.

I want one piece of state for the open spin, and the running coroutine itself can be it. While m_cSpinWait holds an enumerator, a spin is waiting; when it is null, none is. A separate boolean next to a coroutine could drift apart from it, so I keep only the one field and ask it through isSpinWaiting.

When the wait runs out, the round has to end somehow, and the code already has a way: SendData(null), used offline and also online when the panel is missing. I reuse that rather than invent an abort, because it is the only route visible in OnPlayClick that completes a started run without a packet. What the controller displays for null is probably an outcome made up locally, and that deserves a check, but it is the path the class already takes when there is nobody to ask.

Sending the request again would be the tempting alternative, and I reject it. The request carries a bet and no round number, so the server could not tell a repeat from a new spin and might take the money twice. Deciding from the returned bool alone is also too weak: its exact meaning has to be confirmed, and even a successful send says nothing about whether an answer comes back. A time limit covers both cases, so the unread variable can go.

The order inside OnPlayClick matters. I open the wait before the request goes out, so an answer delivered during the sending call finds a waiting spin instead of being thrown away as unexpected. It also means that an exception from the send leaves a running clock behind, and the round still closes. The offline case and the missing panel share one early exit, and both still run StartRun followed by SendData(null), as they do now.

For the clock I use a coroutine and not an Update method. The class derives from GameInstance, which may have an Update of its own, and declaring another here could silently hide it. The coroutine adds up unscaled frame time, so a changed time scale does not stretch the limit. Each frame counts for at most half a second, because a phone returning from the background can report one very long frame while the answer is still about to be processed.

In numbers, with the default limit of 10 seconds and frames of 0.02 seconds, an unanswered spin is closed after about 500 frames; under the present lines it is never closed. If the application sleeps for 60 seconds in the middle, that one frame adds 0.5 seconds instead of using up the whole limit. A limit of 0 entered in the inspector is raised to 1 second, so a typing slip cannot finish every spin before the server has a chance to answer.

RcvGameStart becomes the normal end of the wait. It first checks that a spin is waiting, then cancels the wait, and only then calls SendData with the whole packet. Cancelling first means that if the controller were to trigger a new start from inside SendData, that start would not be mistaken for a press during an open spin. A packet with no spin waiting is dropped with a warning, since its round has already been finished and the reels have no use for it.

Dropping has a cost I accept. GameData hands the server's money and score on to this screen through setServerGameResult, so a discarded late result probably leaves the displayed balance behind until the next one arrives. There is also a case I cannot separate: an answer to a closed spin that comes in while the next spin is waiting is taken as the answer to the new one. Without a round number in the request there is nothing to match on. Skipping one answer for each expired spin would be worse, because after a truly lost packet it would discard good results.

The wait must not outlive the visit to the game. A coroutine stops when its object is deactivated, but the field would stay set, and every later press would then be ignored. So backToSelector, which is empty today, abandons the wait, and gameInitialData does the same before InitEnterGame, giving each entry a clean start. Neither calls SendData, because a round should not be finished on a screen that is being left or set up afresh.

One assumption to confirm is that online spins begin only through OnPlayClick. If some other code sends the spin request by itself, its answer would now be refused. The comments by the start listener and at the spin case of the packet switch should mention the new behaviour, and the summary at the top of the file should describe the limit, since it presents OnPlayClick as simply requesting a result.

Tests should pin down that two presses in a row produce one StartRun and one request with unchanged bytes, and that an answer within the limit reaches SendData once with no null call afterwards. They should also show that silence produces exactly one SendData(null) and that the next press works again. A result arriving after that close must not reach the controller, and leaving during a wait must produce no call at all. Offline, every press should still start a run and pass null straight away.

@@ -3,9 +3,11 @@
  * screen. CustomInit registers wait items and queues three prefab loads. The effect callbacks hand
  * their prefab to the controller and complete their item, while OnObtainGameControlCallback wires
  * up the panel and its start button. OnPlayClick starts the spin and then either requests a result
- * from the server or lets the controller continue without packet data. NetworkHandle routes
- * replies to initial setup, the spin result or the bonus game.
+ * from the server or lets the controller continue without packet data. A requested spin waits for
+ * its reply for a limited time; when the time is up the controller continues without packet data
+ * as well. NetworkHandle routes replies to initial setup, the spin result or the bonus game.
  */
+using System.Collections;
 using Public;
 using UnityEngine;
 using RecordStatus = Public.RecordStatus;
@@ -25,6 +27,18 @@
         [SerializeField]
         private Sprite[] m_sprIcon;
 
+        // Shortest reply limit in seconds, whatever is entered in the inspector.
+        private const float SPIN_REPLY_LIMIT_MIN = 1f;
+        // The most a single frame may add to the waited time, in seconds.
+        private const float SPIN_WAIT_STEP_MAX = 0.5f;
+
+        // Seconds an online spin waits for the server before it is finished without packet data.
+        [SerializeField]
+        private float m_fSpinReplyLimit = 10f;
+
+        // The running wait of the open spin; null while no spin is waiting for the server.
+        private IEnumerator m_cSpinWait;
+
         /// <summary>
         /// Searches the scene on first access and caches the result; it returns null when the scene
         /// has no such component.
@@ -40,27 +54,39 @@
         }
         #region 唯讀事件
 
+        /// <summary>
+        /// Starts one spin. A press while an earlier spin still waits for the server is ignored, so
+        /// no second run is started and no second bet is sent.
+        /// </summary>
         public void OnPlayClick()
         {
+            if (isSpinWaiting())
+            {
+                return;
+            }
+
             m_GameControl.StartRun();
 
-            // In offline play the controller gets null in place of a server packet.
-            if (GameNetworkMgr._bOffline)
+            // In offline play, or without a panel to read the bet from, the controller gets null in
+            // place of a server packet.
+            if (GameNetworkMgr._bOffline || null == m_GameControlMgr)
             {
                 m_GameControl.SendData(null);
-            }
-            else if (null != m_GameControlMgr)
-            {
-                // The request holds the spin packet code plus the bet in thousands as one byte. A
-                // bet of 5000 sends 5, and any remainder below 1000 is dropped by integer
-                // division.
-                byte[] byteData = { (byte)PRO.ProBuffCode.AIRPLANE, (byte)(m_GameControlMgr._iBetMoney / 1000) };
-                bool bRcv = GameNetworkMgr.Current.su(byteData);
-            }
-            else
-            {
-                m_GameControl.SendData(null);
-            }
+                return;
+            }
+
+            // The wait opens before the request goes out, so that even an immediate reply finds a
+            // waiting spin.
+            beginSpinWait();
+            sendSpinRequest();
+        }
+
+        private void sendSpinRequest()
+        {
+            // The request holds the spin packet code plus the bet in thousands as one byte. A bet
+            // of 5000 sends 5, and any remainder below 1000 is dropped by integer division.
+            byte[] byteData = { (byte)PRO.ProBuffCode.AIRPLANE, (byte)(m_GameControlMgr._iBetMoney / 1000) };
+            GameNetworkMgr.Current.su(byteData);
         }
 
         private Sprite getSymbolSprite(int _iSymbol)
@@ -83,13 +109,16 @@
         // 接收第一次初始訊息
         public override void gameInitialData(byte[] data)
         {
+            // A wait left over from an earlier visit would block the start button.
+            cancelSpinWait();
             m_GameControl.InitEnterGame();
         }
 
         // 返回捲軸選單
         public override void backToSelector()
         {
-
+            // The open spin is abandoned; the controller is not asked to finish it.
+            cancelSpinWait();
         }
 
         // 接收GameServerGW的封包
@@ -113,6 +142,7 @@
                     RevInitial(data);
                     break;
                 //接收遊戲開始訊息
+                // Only a spin that is still waiting accepts the result.
                 case (byte)PRO.ProBuffCode.AIRPLANE:
                     RcvGameStart(data);
                     break;
@@ -128,6 +158,54 @@
         }
         #endregion
 
+        #region 等待伺服器回應
+        private bool isSpinWaiting()
+        {
+            return m_cSpinWait != null;
+        }
+
+        private void beginSpinWait()
+        {
+            cancelSpinWait();
+            m_cSpinWait = waitSpinReply();
+            StartCoroutine(m_cSpinWait);
+        }
+
+        // Ends the wait without telling the controller anything.
+        private void cancelSpinWait()
+        {
+            if (m_cSpinWait == null)
+            {
+                return;
+            }
+            StopCoroutine(m_cSpinWait);
+            m_cSpinWait = null;
+        }
+
+        /// <summary>
+        /// Counts the time since the spin request. When the limit is reached without a reply, the
+        /// round is finished through the same call as a round without server data.
+        /// </summary>
+        private IEnumerator waitSpinReply()
+        {
+            float _fLimit = Mathf.Max(SPIN_REPLY_LIMIT_MIN, m_fSpinReplyLimit);
+            float _fWaited = 0f;
+
+            while (_fWaited < _fLimit)
+            {
+                yield return null;
+                // The first frame after a stay in the background can be very long. It is capped so
+                // that a reply about to be processed still has its chance.
+                _fWaited += Mathf.Min(Time.unscaledDeltaTime, SPIN_WAIT_STEP_MAX);
+            }
+
+            // Closed before the controller goes on, so the next press is accepted again.
+            m_cSpinWait = null;
+            Debug.LogWarning("GameService017: no spin result within " + _fLimit + " seconds, finishing the round without it.");
+            m_GameControl.SendData(null);
+        }
+        #endregion
+
         #region 自建函數
         //接收初始訊息(封包)
         private void RevInitial(byte[] Data)
@@ -147,6 +225,14 @@
         //接收遊戲開始訊息(封包)
         private void RcvGameStart(byte[] Data)
         {
+            // The round of a late result is already finished, so the reels must not get it.
+            if (!isSpinWaiting())
+            {
+                Debug.LogWarning("GameService017: spin result dropped, no spin is waiting for it.");
+                return;
+            }
+            cancelSpinWait();
+
             // The whole packet, code byte included, goes to the controller for parsing.
             m_GameControl.SendData(Data);
         }
@@ -193,7 +279,8 @@
             m_GameControlMgr = (CGameControlMgr)m_GameControlStructure;
             m_GameControlMgr.SetCanvasCamera(m_GameCamera);
             m_GameControlMgr.gamehelp = m_gamehelp;
-            // Pressing start on the panel now calls OnPlayClick.
+            // Pressing start on the panel now calls OnPlayClick, which ignores the press while a
+            // spin is still waiting for the server.
             m_GameControlMgr.onStartGame.AddListener(OnPlayClick);
 
             if (m_gamehelp != null)
